The API token test covers only the happy path of one token. A GET returning OK shows nothing about whose boards came back. A Forbidden POST does not prove that nothing was written. Revocation is checked on reads only. Nothing shows that a bearer value the server never issued is turned away, or that revoking one token leaves the account's other tokens working. The suite should pin down these cases, so that a regression in how tokens are matched, scoped or revoked fails here instead of passing silently.

The token test today signs up and pays. It creates one Read token, checks that the token starts with `ApiTokens.Marker`, and checks that the single listed entry has the token's id and `ApiTokens.Prefix`. It then builds a bare `HttpClient` carrying only that bearer header. With that client it expects OK on `GET v1/boards`, Forbidden on `POST v1/boards`, and, after `DeleteApiTokenAsync`, Unauthorized on the same GET. Each step checks only a status code.

Those status codes leave gaps. OK on the listing would still pass if the token resolved to some other tenant, or to none, and got back an empty list. Forbidden on the POST says the server answered with 403. It does not say the board was left uncreated, and a handler that writes first and refuses afterwards would pass. The revoked token is tried only on a read. A token that still worked for writes after deletion, or one that got Forbidden instead of Unauthorized because the server still recognised it, would go unnoticed.

Two cases the feature clearly needs are missing altogether. The test never sends a value the server did not issue, so nothing shows that the lookup is exact and not, for example, a prefix match on the part `ApiTokens.Prefix` extracts. With only one token per account, nothing shows that deleting a token removes that one token and leaves the others alone.

I want to keep the existing test and sharpen it, and to put the two missing behaviours in their own `[Fact]`s. Folding everything into the one method would make it long, and a failure would not say which rule broke. The new tests each need a paid account and a bare bearer client. So I factor the client construction into a small private helper next to `PayAsync`, called `BearerClient`, which returns an `HttpClient` with `BaseAddress = c.Server.Address` and the bearer header set. I add a second helper that opens such a client, does the board listing GET with the test's cancellation token, disposes the client and returns the status code. Most of the new checks are "this token gets this status on a read", and one line per check keeps them readable.

In the existing test, I create a board named "Obra" through `c.Boards` before the bearer calls. The GET response body must then contain "Obra", which ties the token to the account that created it. I parse nothing. The listing's JSON shape is defined elsewhere, and a substring check says enough. After the Forbidden POST of `CreateBoardRequest("X")`, I fetch the listing again with `GetStringAsync` and assert that it does not contain `"X"` with its quotes. The quotes keep the check from tripping on an X inside some other word. After deletion, the GET must still be Unauthorized, and a POST with the revoked token must be Unauthorized as well, not Forbidden. Authentication should fail before the access level is ever consulted. I update the comments around both spots to say this.

The first new test pays, creates a real Read token and checks that it lists boards with OK. That way a later Unauthorized cannot come from some unrelated setup problem. It then tries three values the server never handed out and expects Unauthorized from each. The first is the real token with its last character changed. The second is `ApiTokens.Marker` on its own. The third is a plain string without the marker. For the altered token I take `created.Token[^1]` and replace it with 'b' if it is 'a', otherwise with 'a'. So a token ending in "…Qa" is sent as "…Qb", and one ending in "…Q7" is sent as "…Qa". Under the present code no such request is made at all. Under the new one each must come back 401. A server that matched only on the stored prefix would let the altered token in, because its prefix is unchanged, and the test would catch that.

The second new test pays and creates two Read tokens named "Planilha" and "Painel". I use distinct names in case names must be unique. It asserts that the two token strings differ and that the list has two entries, one with each id. I check membership with `Assert.Contains` and a predicate, not by position, because I do not know what order the listing returns and do not want to fix one. It then deletes the first token. The first token must get Unauthorized, the second must still get OK, and the list must shrink to a single entry whose id is the second token's.

This all stays inside the account API the file already calls: `CreateApiTokenAsync`, `GetApiTokensAsync`, `DeleteApiTokenAsync`, `c.Boards.CreateBoardAsync`, plus `HttpClient` and `AuthenticationHeaderValue`, which are already imported. Counting entries with `Count()` relies on LINQ. The file already uses `Task` without an explicit `System.Threading.Tasks` import, so implicit usings are probably on and `System.Linq` is available. No new import is needed.

One edge case is the plan gate. Both new tests pay before creating tokens, since creation is refused on the free plan, and the existing test already shows that `PlanLimitException`. I leave that check exactly where it is, and I do not retest it in the new methods. The tests add no check of plan rules; they only call `PayAsync` as the other tests do.

Another edge is disposal. The helper that returns a status creates and disposes its own client for each call. A failing check therefore leaves no client open, and each call carries exactly the header under test. The existing test keeps its single `using var http` client, so its POSTs and GETs share one header, as they do today.

The file's header comment describes what the suite checks. It says a bearer token is held to its access level and stops working once revoked. I extend it to mention that values the server never issued are refused and that revoking one token leaves the others working, so the summary matches the tests.

Nothing the file exposes changes. The test class is only discovered by the runner, the two helpers are private, and every existing assertion stays in place with the same expected value. The Obra board is new in that test, but it is created after the token checks and before any request that depends on it.

@@ -1,7 +1,8 @@
 /*
  * Checks server-side webhooks and API tokens. Both need a paid plan, webhook addresses pass
  * through the URL policy, deliveries reach a local listener, and a bearer token is held to its
- * access level and stops working once revoked.
+ * access level and stops working once revoked. Bearer values the server never issued are refused,
+ * and revoking one token leaves the account's other tokens working.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -32,6 +33,21 @@
         // same object. The plan runs 30 days from now.
         lock (store.Gate)
             store.Plans[tenant] = new TenantPlan(PlanKind.Paid, DateTime.UtcNow.AddDays(30));
+    }
+
+    /// <summary>A bare client that carries only the given bearer token, with no session of its own.</summary>
+    private static HttpClient BearerClient(StandInConnection c, string token)
+    {
+        var http = new HttpClient { BaseAddress = c.Server.Address };
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return http;
+    }
+
+    /// <summary>The status a bare bearer client gets when it lists boards.</summary>
+    private static async Task<HttpStatusCode> ListBoardsStatusAsync(StandInConnection c, string token)
+    {
+        using var http = BearerClient(c, token);
+        return (await http.GetAsync("v1/boards", TestContext.Current.CancellationToken)).StatusCode;
     }
 
     [Fact]
@@ -98,16 +114,60 @@
         Assert.Equal((created.Info.Id, ApiTokens.Prefix(created.Token)), (listed.Id, listed.Prefix));
 
         // A bare HttpClient that carries only the bearer header shows that the token alone grants
-        // access.
-        using var http = new HttpClient { BaseAddress = c.Server.Address };
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", created.Token);
-        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("v1/boards", TestContext.Current.CancellationToken)).StatusCode);
-        // A Read token may list boards, but creating one is Forbidden.
+        // access, and the listing it gets is the account's own, holding the board made here.
+        await c.Boards.CreateBoardAsync("Obra");
+        using var http = BearerClient(c, created.Token);
+        var listing = await http.GetAsync("v1/boards", TestContext.Current.CancellationToken);
+        Assert.Equal(HttpStatusCode.OK, listing.StatusCode);
+        Assert.Contains("Obra", await listing.Content.ReadAsStringAsync(TestContext.Current.CancellationToken));
+        // A Read token may list boards, but creating one is Forbidden and leaves no board behind.
         Assert.Equal(HttpStatusCode.Forbidden, (await http.PostAsync("v1/boards", JsonContent.Create(new CreateBoardRequest("X")), TestContext.Current.CancellationToken)).StatusCode);
+        Assert.DoesNotContain("\"X\"", await http.GetStringAsync("v1/boards", TestContext.Current.CancellationToken));
 
         await c.Account.DeleteApiTokenAsync(created.Info.Id);
         Assert.Empty(await c.Account.GetApiTokensAsync());
-        // Once deleted, the same token gets Unauthorized.
+        // Once deleted, the same token gets Unauthorized, for reads and for writes alike.
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("v1/boards", TestContext.Current.CancellationToken)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await http.PostAsync("v1/boards", JsonContent.Create(new CreateBoardRequest("Y")), TestContext.Current.CancellationToken)).StatusCode);
+    }
+
+    [Fact]
+    public async Task BearerValuesThatWereNeverIssuedAreUnauthorized()
+    {
+        await using var c = await StandInConnection.SignedUpAsync();
+        await PayAsync(c);
+        var created = await c.Account.CreateApiTokenAsync(new CreateApiTokenRequest("Planilha", ApiTokenAccess.Read, 30));
+        // The real token works, so the refusals below come from the values themselves.
+        Assert.Equal(HttpStatusCode.OK, await ListBoardsStatusAsync(c, created.Token));
+
+        // The real token with its last character changed keeps the same prefix, yet is refused, as
+        // are the bare marker and text that does not carry the marker at all.
+        var last = created.Token[^1];
+        var altered = created.Token[..^1] + (last == 'a' ? 'b' : 'a');
+        Assert.Equal(HttpStatusCode.Unauthorized, await ListBoardsStatusAsync(c, altered));
+        Assert.Equal(HttpStatusCode.Unauthorized, await ListBoardsStatusAsync(c, ApiTokens.Marker));
+        Assert.Equal(HttpStatusCode.Unauthorized, await ListBoardsStatusAsync(c, "nao-e-um-token"));
+    }
+
+    [Fact]
+    public async Task RevokingOneTokenLeavesTheOthersWorking()
+    {
+        await using var c = await StandInConnection.SignedUpAsync();
+        await PayAsync(c);
+        var first = await c.Account.CreateApiTokenAsync(new CreateApiTokenRequest("Planilha", ApiTokenAccess.Read, 30));
+        var second = await c.Account.CreateApiTokenAsync(new CreateApiTokenRequest("Painel", ApiTokenAccess.Read, 30));
+        Assert.NotEqual(first.Token, second.Token);
+
+        // Both are listed; the order of the listing is not pinned down here.
+        var listed = await c.Account.GetApiTokensAsync();
+        Assert.Equal(2, listed.Count());
+        Assert.Contains(listed, t => t.Id == first.Info.Id);
+        Assert.Contains(listed, t => t.Id == second.Info.Id);
+
+        // Deleting the first stops only the first.
+        await c.Account.DeleteApiTokenAsync(first.Info.Id);
+        Assert.Equal(HttpStatusCode.Unauthorized, await ListBoardsStatusAsync(c, first.Token));
+        Assert.Equal(HttpStatusCode.OK, await ListBoardsStatusAsync(c, second.Token));
+        Assert.Equal(second.Info.Id, Assert.Single(await c.Account.GetApiTokensAsync()).Id);
     }
 }
